The page zoom box in the print preview accepts typed text, but a typed percentage has no effect: the box shows the new number while the page stays at the old zoom. A typed percentage should take effect when the user presses Enter or leaves the box, with or without the percent sign. Text that is not a positive whole number should leave the zoom unchanged.

The page zoom box m_combPre starts with the text "100%" and reacts to one event, SelectedIndexChanged. That event is raised when an entry is picked, not while someone types. So a user who types "110%" sees it in the box while the preview keeps its previous zoom. The missing percent sign is a second obstacle. The handler looks for '%' in the text, and its own comment says that without one the index is -1, Substring throws and the zoom stays as it was. Typing "110" would therefore fail even if the handler ran.

The missing piece is a moment at which typed text counts as finished. I use two: leaving the box, and pressing Enter in it. TextChanged is the obvious alternative, but it would fire on every keystroke, so typing 110 would zoom to 1 and 11 on the way. Turning the box into a pure pick list would end the mismatch too, but callers set the percentage from stored report settings, and those values need not match an entry, so the box has to keep accepting free text.

I leave the existing handler as it is and bring the typed text into the form it already understands. The leave handler trims the text, drops a trailing '%', parses a whole number, writes it back through ShowPre and then calls the SelectedIndexChanged handler directly. The direct call matters because a value with no matching entry raises no change event. With "110" typed, today the zoom does not move; afterwards the box reads "110%" and the handler sends 110 to the DataWindow. With "abc", parsing fails, the method returns early and the zoom is unchanged, as it is now.

Zero and negative numbers are refused only on this typed path, so percentages set by the report forms do not pass through the new check at that point. I add no upper limit and leave large values to the DataWindow. If the typed number matches an entry, the handler probably runs twice with the same value, which should be harmless. Enter needs care while the list is open, because there it confirms the highlighted entry. The key handler therefore steps aside when DroppedDown is true, and otherwise suppresses the key press so that Enter does not beep.

A test should pin down that "110" and "110%" both end as "110%" in the box with the preview zoom at 110, by Enter and by moving focus away. It should also check that "abc", "0" and an empty box leave the zoom alone, and that picking an entry, by mouse or by Enter in the open list, still works. If a host form has an accept button, Enter probably goes to that button first, which is worth checking; leaving the box still covers that case.

@@ -219,6 +219,8 @@
 			this.m_combPre.TabIndex = 10010;
 			this.m_combPre.Text = "100%";
 			this.m_combPre.SelectedIndexChanged += new System.EventHandler(this.m_combPre_SelectedIndexChanged);
+			this.m_combPre.Leave += new System.EventHandler(this.m_combPre_Leave);
+			this.m_combPre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_combPre_KeyDown);
 			// 
 			// label2
 			// 
@@ -325,6 +327,32 @@
 			catch{}
 		}
  
+		private void m_combPre_Leave( object sender, EventArgs e )
+		{
+			// Typing does not raise SelectedIndexChanged, so typed text is applied here. The '%'
+			// is optional: "110" and "110%" both give 110. Text that is not a positive whole
+			// number leaves the zoom unchanged.
+			int intPre;
+			if( !int.TryParse( this.m_combPre.Text.Trim().TrimEnd('%'), out intPre ) || intPre <= 0 )
+				return;
+
+			// ShowPre writes the text back with the '%' that the handler looks for. The handler
+			// is called directly because a value outside the list raises no change event.
+			ShowPre = intPre;
+			this.m_combPre_SelectedIndexChanged( null, null );
+		}
+
+		private void m_combPre_KeyDown( object sender, KeyEventArgs e )
+		{
+			// While the list is open, Enter picks the highlighted entry as usual.
+			if( e.KeyCode != Keys.Enter || this.m_combPre.DroppedDown )
+				return;
+
+			this.m_combPre_Leave( null, null );
+			// Keeps the combo box from beeping on Enter.
+			e.SuppressKeyPress = true;
+		}
+
 		private void m_combPre_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			string txt = this.m_combPre.Text;
